Text fields that are cut short by the end of the stream are handled badly. A fixed width string quietly comes back as whatever bytes were left, so a truncated message looks like valid data. A label collected byte by byte fails without saying that its terminator was missing. Both should fail with an EndOfStreamException that states what was being read and how far it got, including when FillStringBuff fills an array. Complete fields must read as before.

ReadString(int len) takes whatever ReadBytes(len) gives it. ReadBytes does not throw at the end of the stream; it returns a shorter array. The method then looks for the first zero within bytes.Length and decodes up to there, so nobody learns that the field was incomplete. With len 8 and only the ASCII bytes of "ABC" left, the caller gets "ABC", exactly as if the field had been "ABC" followed by five zeros. The label loop has a milder problem. ReadByte does throw when the stream ends before the zero, but its general message does not say that a label was being read or how many bytes had arrived.

For the fixed width string I compare bytes.Length with len straight after the read and throw EndOfStreamException when it is smaller. This is the type ReadByte already raises for the label, so a caller that handles one kind of truncation handles both. In the "ABC" case the message becomes "The stream ended after 3 of the 8 bytes of a fixed width string." Returning null or an empty string would only move the silent failure into the caller, because code such as mErrorString = br.ReadString(n) stores the result directly.

For the label I catch EndOfStreamException around the single ReadByte call and throw the same type with bytes.Count in the message, keeping the first exception as the inner one. If the stream holds only 0x41 and 0x42, the loop still fails, but now reports "The stream ended after 2 bytes of a label, before its zero terminator." Existing catch clauses for the type still match. I leave the stream position out of the message, because asking for it fails on a stream that cannot seek, and that would hide the real error.

One case needs a deliberate decision: a short field that already contains its zero. With len 8 and the bytes 0x41, 0x42, 0 left, today's result is "AB", and in future it is an exception. The text may look complete, but the field is narrower than the caller declared, and I prefer one rule based on the width. It still has to be checked that no sender leaves out the trailing zeros of a last field, since such a message would now be rejected. A len of 0 gives an empty array, passes the comparison and still yields an empty string. FillStringBuff gets an exception entry in its documentation, because its callers will see the failure as well.

Tests should pin down both truncated examples, including the exception type, the counts in the messages and the inner exception for the label. They should also cover the short field with a zero inside it, a len of 0, and a full field of "AB" plus six zeros, which must still return "AB" and leave the stream 8 bytes further on. For labels, a terminated one and a lone zero should read as they do now.

@@ -68,7 +68,20 @@
             // stream ends first.
             while (true)
             {
-                var b = ReadByte();
+                byte b;
+                try
+                {
+                    b = ReadByte();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(
+                        string.Format(
+                            "The stream ended after {0} bytes of a label, before its zero terminator.",
+                            bytes.Count),
+                        ex);
+                }
+
                 if (b == 0)
                 {
                     break;
@@ -241,6 +254,9 @@
         /// <param name="array">The array.</param>
         /// <param name="len">The maximum length of the string (This should be known when you call this function).</param>
         /// <returns>True if sucessful.</returns>
+        /// <exception cref="EndOfStreamException">
+        ///     The stream ends before every string is read in full.
+        /// </exception>
         public bool FillStringBuff(string[] array, int len)
         {
             if (array == null)
@@ -261,11 +277,24 @@
         /// </summary>
         /// <param name="len"> Length of the string (in bytes).</param>
         /// <returns> The string read. </returns>
+        /// <exception cref="EndOfStreamException">
+        ///     The stream ends before <paramref name="len"/> bytes are read.
+        /// </exception>
         public string ReadString(int len)
         {
-            // Consumes all len bytes (fewer only at end of stream), so the next field starts after
-            // the full width. The text stops at the first zero.
+            // Consumes all len bytes, so the next field starts after the full width. The text stops
+            // at the first zero.
             var bytes = ReadBytes(len);
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            if (bytes.Length < len)
+            {
+                throw new EndOfStreamException(
+                    string.Format(
+                        "The stream ended after {0} of the {1} bytes of a fixed width string.",
+                        bytes.Length,
+                        len));
+            }
+
             int i;
 
             for (i = 0; i < bytes.Length; i++)
